The player only scans the top level of the ForteSoundfonts folder, so users cannot sort soundfonts into subfolders. Worse, a subfolder in that folder is listed in the config as if it were a soundfont, and reading it fails, which leaves the whole preset list empty. Soundfonts inside subfolders should be found and loaded like top-level ones, and folders themselves should never be listed as soundfonts.

Today getSoundfontListInSDcard calls ListFiles on the soundfont folder and adds the AbsolutePath of every entry it returns. It does not tell files from folders. Those paths go into the all-soundfonts config, and getPresetListAllSoundfonts later opens each one with a FileInputStream. Opening a folder that way throws FileNotFoundException, which is an IOException. The single catch around the whole loop swallows it, so one stray subfolder makes getPresetListAllSoundfonts return an empty list. The filtered config then has nothing to offer for the score. So subfolders are both unsupported and harmful.

I want the scan to recurse. Directories are walked and their files are added, and only non-directory entries become paths. A recursive helper that appends into a shared list fits better than building and merging lists per level. It also keeps the existing null handling in one place: ListFiles returns null for a missing or unreadable folder, and that folder simply adds nothing. I keep getSoundfontListInSDcard public with the same signature and return type, because other code probably relies on it.

One option is to also filter by an .sf2 extension. I am leaving that out on purpose. It would drop files that load today, and it is a separate decision about what the synth accepts. The only change in which paths appear is that folders are replaced by their contents.

The main edge case is depth. Links on external storage could in principle form a loop, and an unbounded walk would then never end. I cap recursion with a depth constant of 8 levels below the soundfont folder. Deeper folders are skipped, which is far beyond any sensible layout. Order within a level still follows whatever ListFiles returns, and files in a subfolder come at the point where that subfolder is visited. The file's header comment says the config lists every file in the soundfont folder, so I reword it to mention subfolders. The comment above getSoundfontListInSDcard gets the same note. A test should pin down four things: a flat folder gives exactly the same list as before, nested files appear with their full paths, no directory path ever appears, and a missing folder still gives an empty list.

For example, say ForteSoundfonts holds Piano.sf2 and a folder Strings containing Violin.sf2. Today the list is the Piano.sf2 path and the bare Strings path. Reading the Strings path throws, and the preset list comes back empty, so nothing matches the score. After the change, the list holds the Piano.sf2 path and the Strings/Violin.sf2 path, and both are read for presets. With only Piano.sf2 and no subfolders, both versions produce the same single path.

@@ -1,8 +1,8 @@
 /*
  * MidiPlayerModel implementation that plays MIDI through the native synth behind FluidsynthJNI,
  * loading only the soundfonts that the current score needs. On each play it rewrites a config that
- * lists every file in the soundfont folder on external storage, reads the presets from those
- * files, asks SF2 which soundfont paths match the score set by setScorePartWise, and writes those
+ * lists every file in the soundfont folder on external storage and in its subfolders, reads the
+ * presets from those files, asks SF2 which soundfont paths match the score set by setScorePartWise, and writes those
  * to a second, filtered config. The synth is then restarted with the filtered config, and the MIDI
  * bytes are written to a temp file in the app cache for the synth to load. initSynth must run
  * before play or stop, because both use the FluidsynthJNI instance that it creates.
@@ -144,19 +144,34 @@
             }
         }
 
-        // paths a los archivos sf2 guardados
+        // paths a los archivos sf2 guardados, incluidos los de subcarpetas
         public List<string> getSoundfontListInSDcard() {
-            Java.IO.File soundfontDir = new Java.IO.File(getSoundfontsPath());
-            Java.IO.File[] soundfontFileList = soundfontDir.ListFiles();
             List<string> sf2Paths = new List<string>();
-            // ListFiles returns null when the folder is missing or cannot be listed, and that case
-            // gives an empty list.
-            if (soundfontFileList != null) {
-                foreach (Java.IO.File file in soundfontFileList) {
+            addSoundfontFilesInDirectory(new Java.IO.File(getSoundfontsPath()), sf2Paths, 0);
+            return sf2Paths;
+        }
+
+        // Folders nested deeper than this below the soundfont folder are not scanned, which also
+        // stops a loop through linked folders from recursing forever.
+        const int MaxSoundfontFolderDepth = 8;
+
+        /// <summary>
+        /// Adds the absolute path of every file in directory to sf2Paths and walks its subfolders;
+        /// folders themselves are never added. ListFiles returns null when a folder is missing or
+        /// cannot be listed, and that folder adds nothing.
+        /// </summary>
+        private void addSoundfontFilesInDirectory(Java.IO.File directory, List<string> sf2Paths, int depth) {
+            Java.IO.File[] fileList = directory.ListFiles();
+            if (fileList == null) return;
+            foreach (Java.IO.File file in fileList) {
+                if (file.IsDirectory) {
+                    if (depth < MaxSoundfontFolderDepth) {
+                        addSoundfontFilesInDirectory(file, sf2Paths, depth + 1);
+                    }
+                } else {
                     sf2Paths.Add(file.AbsolutePath);
                 }
             }
-            return sf2Paths;
         }
 
         public void stopPlayback() {
